A restored editor session remembers its active code only as a position, and nothing ties that position to the codes. A stored position past the end, or a negative one, is accepted as is. A state built from codes drops duplicates, so a position counted in the caller's list can land on the wrong code or none.

Restored sessions should have no active code when the stored position is missing or fits none of the codes. Callers should be able to name the active code when building a state, and to get or choose it as a snapshot. Codes should keep their given order. The stored format stays unchanged.

The active code of a session is held as a bare number in ActiveCodeIndex, and the codes it counts into are held in Codes. The two are only loosely related. ActiveCodeIndex is a plain nullable integer with a public setter, Codes is an IEnumerable of Snapshot, and nothing says how to get from one to the other. Whoever wants the active snapshot has to walk the codes and check the bounds, and nothing in the property's description warns that the check is needed.

Reading is the first place where the two drift apart. When the codes array is read, Read assigns it to Codes and then copies whatever integer is stored under "active" into ActiveCodeIndex. The comment there says openly that the index is not checked against the array length. Suppose the stored data holds two codes and an active value of 5. Today the state comes out with two codes and ActiveCodeIndex equal to 5, which points at nothing. A stored -1 comes through in the same way, as -1.

There is a quieter variant in the same block. If codes are read but no active value is present, ActiveCodeIndex is not touched. On a fresh state that is harmless, because the property starts as null. On a state that already has an index, the old number survives and now counts into a different array. The new codes and the old position have nothing to do with each other, so the position should go when the codes are replaced.

The constructor is the second place. It copies the given sequence into a HashSet, which drops duplicates. Take a caller with the sequence A, A, B who considers the last entry active, so position 2. The set holds only A and B, and position 2 lies past the end. Position 1 is worse: in the caller's list it is the second A, while in the reduced collection, enumerated in the order of insertion, it is B. The caller has no means of passing the position in along with the codes, so the shift goes unnoticed.

The set has one more weakness here. A HashSet does not promise an enumeration order. In practice one that is only added to enumerates in insertion order, but a position into a collection without a promised order is a shaky idea. I want Codes to be something that really has positions, which means a list built in the order of the input.

So I add a constructor that takes the codes and an optional active position, and let the existing one forward to it with null. The position is defined as counted in the sequence that the caller passes, before duplicates go, because that is the only count the caller knows. While copying, a HashSet still decides whether a snapshot is new, and a List keeps the survivors in order. At the requested position I look the snapshot up in the list, so a dropped duplicate resolves to the one that was kept. For A, A, B, position 2 becomes 1, which is B, and position 1 becomes 0, which is A.

I consider keeping duplicates instead, which would make the translation unnecessary. That would change what Codes contains for callers who use the one-argument constructor today, and the present comment states the dropping as intended. The better course is to preserve that behaviour and repair the position. Both the HashSet and List.IndexOf use the default equality of Snapshot, so they agree on what counts as a duplicate, and a null element is tolerated by both, as it is by the present set.

A null sequence throws ArgumentNullException today, from inside the HashSet constructor. Since I now enumerate the input myself, I need an explicit check to keep that documented exception instead of a null reference failure in the loop. The exception type is the same. The parameter name it carries becomes codes, which is the name the caller actually sees, and I consider that a small gain.

For the lookup I add TryGetActiveCode, which returns the snapshot through an out parameter and reports false when there is none. I prefer that to a property returning null, because an answer of no active code then stays distinct from whatever value an element has. Its counterpart, TrySetActiveCode, takes a snapshot, finds it in Codes and stores its index. If the snapshot is not among the codes it returns false and leaves the current choice alone, since silently clearing the active code over a mistaken argument would be surprising.

In Read, the index is kept only if the stored value was read and lies from zero up to, but not including, the length of the array. Otherwise ActiveCodeIndex becomes null. With two codes, a stored 1 still gives 1, while 5, -1 and a missing value all give null. I choose null over falling back to the first code, because the property already uses null for its starting value, and picking a code that the session never marked would be a guess. The array itself goes to Codes as it is read, duplicates included, so the stored position needs no translation there. The key names do not change either.

I leave the ActiveCodeIndex setter permissive. Throwing there, or clamping, might break a caller who sets the index on a state before its codes are in place, and I would have to check every such caller first. Since the getter method checks the bounds at the time of the call, an unsuitable number is harmless to anyone who goes through it. The property's description should say plainly that the value is not checked, so nobody takes the rule for reading and construction as a rule for assignment as well.

The bounds test is needed both in Read and in the lookup, so it belongs in one small static helper. Both new methods turn Codes into a list with ToList, which calls for System.Linq. That copies the collection on each call, but an editor session probably holds few codes, and the copy also works for any sequence that a derived class assigns through the protected setter. Keeping Codes typed as IEnumerable means that code reading it compiles as before. Only something that casts it back to a HashSet would notice, and that is unlikely given the declared type.

On the callers' side, the workspace class starts its State from LegacyEditorState.Empty() and reads one from the "state" entry with TryRead. Neither needs to change. What the workspace can notice is a null index where a useless number came through before. Any code further along that uses ActiveCodeIndex directly should already cope with null, as it is the default, but that is worth confirming.

Tests should pin the translation first: A, A, B with positions 0, 1 and 2 resolves to A, A and B, with Codes equal to A, B in that order. A null position, -1 and 3 should all leave no active code, and a null sequence should still throw. For reading, I would cover a valid index, one equal to the array length, a negative one and a missing one, the last on a state that already has an index. Finally, choosing a snapshot outside the codes should return false and keep the previous choice, and an unsuitable number assigned directly should make the lookup return false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Runtime.Code.Editor.Models;
 using Rhino.Runtime.Code.Serialization;
 using Rhino.Runtime.Code.Storage;
@@ -12,6 +13,10 @@
   /// Represents a session's state for an code editor in RhinoCode, containing metadata
   /// used for deserialization.
   /// </summary>
+  /// <remarks>
+  /// The active code is kept as a position in <see cref="Codes"/>. Building a state from codes and
+  /// reading stored codes both leave that position either on one of the codes or unset.
+  /// </remarks>
   public class LegacyEditorState : LegacyEditorSurrogate
   {
     /// <summary>
@@ -20,13 +25,43 @@
     static public LegacyEditorState Empty() => new LegacyEditorState();
 
     /// <summary>
-    /// Constructor that allows specifying code.
+    /// Constructor that allows specifying code. No code is active.
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
     public LegacyEditorState(IEnumerable<Snapshot> codes)
-    {
-      // Copies the input into a set, so duplicate snapshots are dropped. A null sequence throws.
-      Codes = new HashSet<Snapshot>(codes);
+      : this(codes, null)
+    { }
+
+    /// <summary>
+    /// Constructor that allows specifying code and which of it is active.
+    /// </summary>
+    /// <param name="codes">The codes. Duplicates are dropped, the first of each keeps its place.</param>
+    /// <param name="activeCodeIndex">
+    /// The position of the active code in <paramref name="codes"/>, counted before duplicates are
+    /// dropped. No code is active when this is null or outside the sequence.
+    /// </param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public LegacyEditorState(IEnumerable<Snapshot> codes, int? activeCodeIndex)
+    {
+      if (codes is null)
+        throw new ArgumentNullException(nameof(codes));
+
+      var seen = new HashSet<Snapshot>();
+      var distinct = new List<Snapshot>();
+      var position = 0;
+      foreach (var code in codes)
+      {
+        if (seen.Add(code))
+          distinct.Add(code);
+
+        // Looked up in the list, so a dropped duplicate resolves to the snapshot that was kept.
+        if (position == activeCodeIndex)
+          ActiveCodeIndex = distinct.IndexOf(code);
+
+        position++;
+      }
+
+      Codes = distinct;
     }
     
     /// <summary>
@@ -42,14 +77,45 @@
     public BrowserTray BrowserTray { get; set; } = BrowserTray.Explorer;
 
     /// <summary>
-    /// The index of the active code in the codes.
+    /// The index of the active code in the codes, or null when no code is active. A value assigned
+    /// here is not checked; <see cref="TryGetActiveCode"/> copes with one that fits no code.
     /// </summary>
     public int? ActiveCodeIndex { get; set; } = null;
 
     /// <summary>
-    /// The collection of codes.
+    /// The collection of codes, in the order that <see cref="ActiveCodeIndex"/> counts in.
     /// </summary>
     public IEnumerable<Snapshot> Codes { get; protected set; } = Array.Empty<Snapshot>();
+
+    /// <summary>
+    /// Gets the active code. Returns false when no code is active or the index fits none of the codes.
+    /// </summary>
+    public bool TryGetActiveCode(out Snapshot code)
+    {
+      var codes = Codes.ToList();
+      if (ActiveCodeIndex is { } index && IsCodeIndex(index, codes.Count))
+      {
+        code = codes[index];
+        return true;
+      }
+
+      code = default;
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the given code the active one. Returns false, and keeps the current active code, when it
+    /// is not one of the codes.
+    /// </summary>
+    public bool TrySetActiveCode(Snapshot code)
+    {
+      var index = Codes.ToList().IndexOf(code);
+      if (index < 0)
+        return false;
+
+      ActiveCodeIndex = index;
+      return true;
+    }
 
     /// <summary>
     /// The tray shown in the console.
@@ -83,6 +149,7 @@
 
     // Serialization.
     /// <inheritdoc />
+    /// <remarks>Reading codes always replaces the active index along with them.</remarks>
     public override void Read(IReader reader)
     {
       // A string that does not convert to a Uri leaves Project null rather than failing the read.
@@ -95,11 +162,12 @@
       // State.
       if (reader.TryReadArray("codes", out Snapshot[] codes))
       {
-        // The active index is read only when codes were read, because it indexes into them. It is
-        // not checked against the array length here.
+        // The active index is read only when codes were read, because it indexes into them. One that
+        // is missing or fits none of them leaves no code active.
         Codes = codes;
-        if (reader.TryReadInt32("active", out var activeCodeIndex))
-          ActiveCodeIndex = activeCodeIndex;
+        var hasActiveCode = reader.TryReadInt32("active", out var activeCodeIndex)
+          && IsCodeIndex(activeCodeIndex, codes.Length);
+        ActiveCodeIndex = hasActiveCode ? activeCodeIndex : (int?)null;
       }
 
       // A missing or unparsable tray name keeps the current tray: Explorer for browserTray, the
@@ -135,5 +203,10 @@
           ExamplesFolder = examplesFolder;
       }
     }
+
+    /// <summary>
+    /// Whether the index points at one of the given number of codes.
+    /// </summary>
+    static bool IsCodeIndex(int index, int count) => index >= 0 && index < count;
   }
 }
